Numeric fields in the forms can only be checked for being a valid integer and, at most, for being non-negative. Many fields have real limits, such as a month number or a percentage, and there is no way to reject a value outside them. Callers need an integer check that takes a lower and an upper bound and reports out-of-range input in the same error list as other failures.

Today the integer side of FormValidation offers two checks. ValidateInt parses the text and records "Field is mandatory" or "Invalid integer". ValidatePositiveInt runs ValidateInt and then adds "Value cannot be negative!" when the parsed value is below zero. Zero is the only bound that can be expressed. A form that needs, say, a value from 1 to 12 gets 13 back from ValidatePositiveInt with no entry in errorControls. The caller then has to compare the number itself and build its own FormValidationData, which defeats the idea of gathering every field's errors in one list.

I want a sibling of ValidatePositiveInt that takes inclusive minValue and maxValue arguments. It should follow the same pattern: call ValidateInt first, so empty and unparsable text are reported exactly once with the existing messages. It should add its own entry only when a parsed value falls outside the bounds, and it should return null in that case. I considered rewriting ValidatePositiveInt as a range check from 0 to int.MaxValue. I am not doing that, because that method's message "Value cannot be negative!" is what users currently see, and callers such as the one filling item.Hp07 rely on its behaviour. It stays as it is. A separate method leaves every existing call untouched.

Both bounds are inclusive, which matches how ValidatePositiveInt lets 0 through. The message states both limits. I format it with string.Format and CultureInfo.CurrentCulture, which the file already imports. That way the numbers appear the way the user's culture writes them, the same culture ValidateInt parses with. I do not add a guard for minValue greater than maxValue. Throwing would need a new import, and such a call is a programming error that shows up immediately, because every value would then be rejected. The mandatory flag is passed straight through to ValidateInt and stored on the new entry, as the other validators do. The file's header comment describes how ValidatePositiveInt builds on ValidateInt, so I extend it to mention the range check as well.

Take a range of 1 to 12 as an example. Under the present code, the nearest option, ValidatePositiveInt, turns "13" into 13 and adds nothing to the list. The new check turns "13" into null and adds one entry reading "Value must be between 1 and 12". "abc" still gives null with a single "Invalid integer" entry and no range entry. " 12 " gives 12, because ValidateInt allows surrounding white space. An empty optional field gives null with an empty list.

A test should pin down several cases: both boundaries being accepted; one below the lower bound and one above the upper bound, each giving exactly one entry; invalid text giving only ValidateInt's entry; and an empty mandatory field giving only "Field is mandatory".

@@ -2,6 +2,7 @@
  * Turns WinForms TextBox text into nullable int or decimal values and records each failure as a
  * FormValidationData entry holding the control and a message, so one list can gather errors from
  * many fields before the caller reacts. ValidatePositiveInt builds on ValidateInt and adds a sign
+ * check; ValidateIntInRange builds on ValidateInt in the same way and adds an inclusive bounds
  * check.
  */
 using System.Collections.Generic;
@@ -79,6 +80,27 @@
 
             return retVal_int;
         }
+
+        public static int? ValidateIntInRange(TextBox control, IList<FormValidationData> errorControls, bool isMandatory, int minValue, int maxValue)
+        {
+            // Empty or unparsable text is already reported by ValidateInt; this step adds an entry
+            // only for values outside minValue..maxValue (both inclusive), so with 1..12 the text
+            // "12" gives 12 while "13" yields null with one "Value must be between 1 and 12" entry.
+            int? retVal_int = ValidateInt(control, errorControls, isMandatory);
+
+            if (retVal_int != null && (retVal_int < minValue || retVal_int > maxValue))
+            {
+                errorControls.Add(new FormValidationData
+                {
+                    IsMandatory = isMandatory,
+                    FormControl = control,
+                    Message = string.Format(CultureInfo.CurrentCulture, "Value must be between {0} and {1}", minValue, maxValue)
+                });
+                return null;
+            }
+
+            return retVal_int;
+        }
     }
 
     public class FormValidationData
